The ticket attachment folder formats glue the configured folder straight onto "\Tickets". A folder that ends in a backslash yields a doubled separator. An empty or missing folder silently yields a path like "\Tickets\5", which is rooted at the current drive, so attachments land in the wrong place. Callers need a way to fill these formats that tidies the folder and rejects a missing folder or ticket id.

The `Configurations` class holds two composite format strings. `TicketAttachmentPrivatePath` is `{0}\Tickets\{1}` and `TicketAttachmentTemporaryPath` is `{0}\Tickets\Temp`. The ticket pages fill them with `String.Format`, passing the private attachment folder and the ticket id, or the library folder. Nothing checks those arguments. The folders come from configuration or the database, so they can end with a separator or be empty. With a private folder of `C:\Attach\` and ticket 5, the result today is `C:\Attach\\Tickets\5`. With an empty or null folder the result is `\Tickets\5`. That string is a valid path rooted at the current drive, so the files are probably written or looked up somewhere unrelated instead of failing at once.

I want the edge cases handled next to the formats themselves, because this class is where the folder layout is defined. One option is to change the format strings, for example by dropping the leading backslash. That would break every caller that already formats with them and relies on the exact shape, so the constants stay as they are. Instead the class gets two public building methods, one per format, that fill the existing constants. They share one private normaliser for the folder. The normaliser trims whitespace and strips trailing `\` or `/`. It throws `ArgumentException` when the folder is null or blank, or when it is only a separator, because joining nothing onto "\Tickets" is exactly the silent misplacement I want to stop. The private builder also rejects a null ticket id or one whose text is blank. Otherwise the result would be `...\Tickets\`, which is the parent folder of every ticket.

I keep the ticket id typed as `object`. `String.Format` takes it that way today, and I would rather not assume its numeric type. The exception needs `System`, and the file has no using directives yet, so one `using System;` goes at the top, ahead of the first namespace block. I also extend the class summary so it mentions the helpers.

Under the new lines, a private folder of `C:\Attach\` with ticket 5 gives `C:\Attach\Tickets\5`. A folder of `C:\` gives `C:\Tickets\5`, which is still correct because only the trailing separator is dropped. A library folder of `D:\Lib/` gives `D:\Lib\Tickets\Temp`. An empty folder, `"   "` or a bare `\` throws instead of producing `\Tickets\...`. The existing constants and all other keys are untouched, so the current `String.Format` calls keep producing what they produce today until they move to the helpers.

A test should pin down four things. Trailing separators of either kind must collapse to a single `\`. A drive root must keep its drive letter. Null, blank and separator-only folders must throw with the folder parameter named. A null ticket id must throw for the private path. A test should also confirm that a well-formed folder gives a string identical to formatting the constant directly, so that moving callers over changes nothing for valid data.

@@ -1,3 +1,5 @@
+using System;
+
 namespace velsaVex.DIM
 {
     /// <summary>Session keys and settings of the DIM pages. The logged-in user is the one DIM/Login.aspx sets.</summary>
@@ -63,13 +65,43 @@
         public const string KeyEnumDatabaseConnected = "EnumDatabaseConnected";
     }
 
-    /// <summary>Folder formats of ticket attachments.</summary>
+    /// <summary>Folder formats of ticket attachments, and helpers that fill them safely.</summary>
     public static class Configurations
     {
         /// <summary>{0} the private attachment folder, {1} the ticket id.</summary>
         public const string TicketAttachmentPrivatePath = @"{0}\Tickets\{1}";
         /// <summary>{0} the library folder.</summary>
         public const string TicketAttachmentTemporaryPath = @"{0}\Tickets\Temp";
+
+        /// <summary>Fills <see cref="TicketAttachmentPrivatePath"/>; trailing separators of the folder are dropped.</summary>
+        public static string BuildTicketAttachmentPrivatePath(string privateFolder, object ticketId)
+        {
+            if (ticketId == null || string.IsNullOrWhiteSpace(ticketId.ToString()))
+            {
+                throw new ArgumentException("A ticket id is required to build the attachment folder.", nameof(ticketId));
+            }
+            return String.Format(TicketAttachmentPrivatePath, NormalizeAttachmentFolder(privateFolder, nameof(privateFolder)), ticketId);
+        }
+
+        /// <summary>Fills <see cref="TicketAttachmentTemporaryPath"/>; trailing separators of the folder are dropped.</summary>
+        public static string BuildTicketAttachmentTemporaryPath(string libraryFolder)
+        {
+            return String.Format(TicketAttachmentTemporaryPath, NormalizeAttachmentFolder(libraryFolder, nameof(libraryFolder)));
+        }
+
+        private static string NormalizeAttachmentFolder(string folder, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("The attachment folder is not configured.", parameterName);
+            }
+            var trimmed = folder.Trim().TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The attachment folder cannot be a bare root.", parameterName);
+            }
+            return trimmed;
+        }
     }
 }
 
